The recent apps list only recognises solutions. If someone opens an .iceproj project on its own, without a saved solution, Visual Studio can remember it as a recent entry of its own, yet our list silently drops it, so the user cannot get back to that app from the start page. Please show those projects too, under the name the shell gives them and in their usual position. An app should not appear twice: when a listed solution already contains the project, only the solution should be shown. Solutions that are listed today must stay listed.

The filter in GetRecentProjects asks two things of every recent entry: does the file exist, and does IsIceProjectSolution accept it. The second question assumes that the entry is a solution. Nothing in the condition looks at what kind of file the path names, so an entry that is itself an .iceproj file goes through the same text scan as a .sln file.

That scan can only say yes when a line begins with Project("{ and also contains .iceproj. This is how a solution file declares a project. A project file is normally XML, where the root element begins with an angle bracket, so no line in it matches and the method reaches its final return false. The entry disappears without an exception and without a log line, which makes the gap easy to miss.

Take D:\Work\Solo\Solo.iceproj, opened without a saved solution. Under the present lines FileExists gives true, the scan finds no declaration, the condition is false and no RecentProject is built. Under the new lines IsIceProjectFile compares the extension with .iceproj, gives true, and the entry is added with the Name, Path and Source that any other entry gets. The file is not opened at all in that case, because the extension alone settles what it is.

I make that extension check case-insensitive, since Windows paths are. The scan of declarations stays case-sensitive as its comment says, because loosening it would change which solutions are listed, and nobody is asking for that. The existence test still comes first, so a project that has been deleted or moved is dropped just as a missing solution is, and the extension check never sees a null path that FileExists has turned down.

Accepting project files on their own would be a very small change, but it opens a new problem. The shell's list can hold both a solution and a project that belongs to it, for instance when someone opens the project first and saves a solution later. Today only the solution gets through, so the user sees one link. With the extension check alone the same app would show up twice, and that would be a step back for people who never had the original problem.

Consider D:\Work\Shop\Shop.sln, which declares "Shop\Shop.iceproj", next to a separate entry for D:\Work\Shop\Shop\Shop.iceproj. The present lines list the solution only. With the new lines the declared path is combined with D:\Work\Shop and resolves to D:\Work\Shop\Shop\Shop.iceproj, which equals the path of the second entry, so that entry is taken out again and the result is still the solution only. I prefer to keep the solution because opening it also brings in the project, while the reverse need not hold.

The order of entries matters here. A project can stand before its solution in the recent list, so deciding inside the loop would only work for one of the two orders. I therefore collect the declared paths while the loop runs and call RemoveAll once afterwards. RemoveAll keeps the relative order of what remains, so the entries still follow the shell's order, and only entries that are project files can be removed by it.

To know every project that a solution covers, IsIceProjectSolution can no longer return at the first match. It gathers all matching declarations and answers true when there is at least one, which is the same answer as before for any solution it can read through. The extra cost is reading on through the project section, which is text that a solution without an .iceproj project already has to be read through today.

I gather the lines in a local list first and fill the shared set only after the reader is closed. If reading a solution fails halfway, the exception leaves the method before any path reaches the set. Otherwise a solution that is skipped because of an error could still hide its project, and the user would lose both links. For the same reason a solution missing from disk hides nothing: it is never scanned, so its project stays listed on its own.

Resolving a declared path needs its own care. Path.Combine and Path.GetFullPath can throw on characters or formats they do not accept, and if that reached the loop, a solution that is listed today would vanish. ResolveDeclaredProjectPath catches the exception, logs it as the surrounding code does, and returns null. A null is simply not added, so the worst outcome is an extra link rather than a missing one.

The path is found by splitting the declaration at its quotation marks. For Project("{...}") = "App", "App\App.iceproj", "{...}" the pieces at positions 1, 3, 5 and 7 are the type, the name, the path and the project identifier, so position 5 is the one I want, and a line with too few pieces yields null. A regular expression could do the same, but the existing scan works with plain string checks and a split fits it better. An absolute path in the declaration also works, because Path.Combine then returns it unchanged.

An alternative would be to hide a project whenever a solution sits in the same folder or one above it. That is cheaper, but it is a guess: a folder can hold a solution that does not include the project, and then the app would become unreachable again. The declaration is already being read, so using what it says is both exact and close at hand. The comparison takes the recent entry's path as the shell supplies it, which is probably always a full path; if it ever were not, the result would be a duplicate link and not a lost one.

For callers the signature of GetRecentProjects does not change. The sidebar view model turns each returned item into a link and later passes one to OpenRecentProject. Since the new items carry the same Source object, opening them should probably work exactly as for solutions. It still has to be checked that the code that builds the link does not assume a .sln path, for example when it shortens the name for display.

A test should pin down five cases with a substituted file system helper: a lone .iceproj entry is returned; a project and its listed solution give only the solution, in either order; a project next to an unrelated solution gives both; a project whose solution file is missing is still returned; and a solution with an unresolvable declared path is still returned. A solution with two .iceproj declarations is worth adding, with the second project as a separate entry, because stopping at the first match would let that one through.

@@ -1,6 +1,8 @@
 /*
  * Shows Visual Studio's recent projects list, filtered to solutions that declare an .iceproj
- * project, and reopens entries from it. After MEF supplies the imports, Initialize fetches the
+ * project and to .iceproj projects opened on their own, and reopens entries from it. A project
+ * that a listed solution declares is left out, so that each app is shown once.
+ * After MEF supplies the imports, Initialize fetches the
  * shell's MRU data source, copies its items into mruProjectsItems and subscribes to collection
  * changes. Every change rebuilds that copy and raises RecentProjectsChanged. GetRecentProjects
  * reads each copied item, and OpenRecentProject uses an item's position in the same copy.
@@ -26,6 +28,14 @@
         private const string MruProjectsGuidString = "9099ad98-3136-4aca-a9ac-7eeeaee51dca";
         private const string MruItemDisplayTextPropertyName = "DisplayText";
         private const string MruItemPathPropertyName = "Path";
+        private const string IceProjectExtension = ".iceproj";
+
+        /// <summary>
+        /// Position of the project path when a solution's project declaration is split at its
+        /// quotation marks; the type is at 1 and the name at 3.
+        /// </summary>
+        private const int DeclaredPathPartIndex = 5;
+
         private VsUICollectionChangeEventsListener vsCollectionEventsListener;
         private IVsUIDataSource mruProjectsDataSource;
         /// <summary>
@@ -59,6 +69,9 @@
         public IEnumerable<RecentProject> GetRecentProjects()
         {
             var recentProjects = new List<RecentProject>();
+
+            // Full paths of the .iceproj projects declared by the solutions that are listed.
+            var declaredProjectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // If Initialize failed, iterating the null snapshot throws here; the outer catch logs
             // it and an empty list is returned.
@@ -75,10 +88,10 @@
 
                         var fileExists = this.FileSystemHelper.FileExists(path);
 
-                        // Both tests must pass. Missing files are dropped without being opened,
-                        // and existing solutions are kept only when IsIceProjectSolution finds an
-                        // .iceproj project in them.
-                        if (fileExists && this.IsIceProjectSolution(path))
+                        // Missing files are dropped without being opened. An existing .iceproj
+                        // file is kept by its extension alone, and any other file only when
+                        // IsIceProjectSolution finds an .iceproj project in it.
+                        if (fileExists && (this.IsIceProjectFile(path) || this.IsIceProjectSolution(path, declaredProjectPaths)))
                         {
                             var recentProjectModel = new RecentProject
                             {
@@ -101,6 +114,11 @@
                 this.Logger.LogException(ex);
             }
 
+            // A project can come before its solution in the list, so the projects that a listed
+            // solution covers are only taken out once every entry has been read.
+            recentProjects.RemoveAll(project =>
+                this.IsIceProjectFile(project.Path) && declaredProjectPaths.Contains(project.Path));
+
             return recentProjects;
         }
 
@@ -174,11 +192,16 @@
 
         /// <summary>
         /// Scans a .sln file line by line until the Global section, where project declarations end.
-        /// A line such as Project("{...}") = "App", "App\App.iceproj", "{...}" returns true, while
-        /// reaching Global or the end of the file returns false. Both checks are case-sensitive.
-        /// </summary>
-        private bool IsIceProjectSolution(string slnPath)
-        {
+        /// Returns true when at least one line such as
+        /// Project("{...}") = "App", "App\App.iceproj", "{...}" is found before that section or the
+        /// end of the file. Both checks are case-sensitive. The full paths of the projects found
+        /// are added to declaredProjectPaths once the whole scan has succeeded, so a solution that
+        /// cannot be read does not hide its projects.
+        /// </summary>
+        private bool IsIceProjectSolution(string slnPath, ISet<string> declaredProjectPaths)
+        {
+            var declarations = new List<string>();
+
             using (var reader = new StreamReader(this.FileSystemHelper.OpenFile(slnPath)))
             {
                 while (!reader.EndOfStream)
@@ -191,14 +214,55 @@
                     }
 
                     var isProjectLine = line.StartsWith(@"Project(""{");
-                    if (isProjectLine && line.Contains(@".iceproj"))
+                    if (isProjectLine && line.Contains(IceProjectExtension))
                     {
-                        return true;
+                        declarations.Add(line);
                     }
                 }
             }
 
-            return false;
+            foreach (var declaration in declarations)
+            {
+                var projectPath = this.ResolveDeclaredProjectPath(slnPath, declaration);
+                if (projectPath != null)
+                {
+                    declaredProjectPaths.Add(projectPath);
+                }
+            }
+
+            return declarations.Count > 0;
+        }
+
+        private bool IsIceProjectFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), IceProjectExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of the project named in a declaration line, taken relative to the
+        /// solution's folder. A path that cannot be resolved is logged and yields null, so that the
+        /// solution itself is still listed.
+        /// </summary>
+        private string ResolveDeclaredProjectPath(string slnPath, string declaration)
+        {
+            var parts = declaration.Split('"');
+            if (parts.Length <= DeclaredPathPartIndex)
+            {
+                return null;
+            }
+
+            try
+            {
+                var solutionDirectory = Path.GetDirectoryName(slnPath);
+
+                return Path.GetFullPath(Path.Combine(solutionDirectory, parts[DeclaredPathPartIndex]));
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogException(ex);
+
+                return null;
+            }
         }
 
         /// <summary>
